Gun unlocks that depend on lifetime records are granted one run late. The best score and total kills only change when the player dies. The unlock checks run before that, and the scene then switches to the game-over screen. A run that pushes the score past 5000 or the total kills past 5000 unlocks nothing until the next mode 1 run starts.

The survivor total has the same problem: it is saved before the dying run's survivors are added.

Unlocks earned by a run should be granted, and the survivor total saved, when that run ends. The eight near-identical unlock blocks are also hard to extend.

Today the mode 1 section of Update does two jobs. First it writes the lifetime survivor total, SaveLoadScript.srvivors, to PlayerPrefs as tpsurv. Then it runs eight hand-copied blocks. Each block compares one counter against a threshold and, if the gun flag is still 0, sets the flag to 1, saves it under its key, and sets UnlcksScr.unlckid to 1 and UnlcksScr.timer to 5.

Five of the thresholds read per-run counters: SavedSurvs above 9 and 29, and Kills above 99, 199 and 499. The other three read lifetime records: topscore above 4999 and 9999, and totalkills above 4999. The existing comment already notes that those records change only in the death block.

That ordering is the real weakness. The death block runs after the mode 1 section in the same Update. It raises topscore when this run beats it, adds SavedSurvs to srvivors, adds Kills to totalkills and saves totkls. It then resets the shared counters and calls Application.LoadLevel("GmOverScn"). So on the frame where the records finally include this run, the unlock checks have already run with the old values. After the scene changes, this object is probably no longer there to check again.

Take a concrete case. topscore is 4800 going in, the run scores 5200 in mode 1, and the player dies. Under the present lines, the mode 1 section compares 4800 against 4999 and does nothing. The death block then sets topscore to 5200 and saves tpscr, and the game-over scene loads with gunf still 0. The unlock only fires on the first frame of the next mode 1 run. If the player instead switches mode or quits, it waits even longer.

The same happens with totalkills at 4950 and a run of 80 kills. The total becomes 5030 at death, but gunh stays locked until some later mode 1 frame.

The survivor total has the same off-by-one-frame problem, and it loses data. Suppose srvivors is 40 and the run saved 5. On the death frame, tpsurv is written as 40 before the death block raises srvivors to 45. The 45 exists only in memory until the next mode 1 frame writes it. If the game closes from the game-over screen, the five survivors never reach PlayerPrefs.

The fix I want is to run the same unlock pass once more inside the death block, in mode 1 only. It goes after the records and lifetime totals have been updated and totkls saved, and before the shared counters are reset. At that point Kills and SavedSurvs still hold this run's values, so the per-run rules see what they saw during the run. The lifetime rules see the updated records, and tpsurv is written with the updated srvivors.

With the examples above, the 5200-point run now leaves the death frame with gunf at 1 and saved. The 80-kill run leaves with gunh at 1. tpsurv is saved as 45 rather than 40.

To call that pass from two places, the eight blocks cannot stay inline. Copying all eight into the death block would double the duplication for no gain. So I am turning them into a static table of rules, kept in the original order: gunb, gunc, gund, gune, gunf, gung, gunh, guni. Each rule carries:
- the PlayerPrefs key;
- a function returning the watched counter;
- the threshold, which the counter must strictly exceed, as the present `>` comparisons do;
- a getter and a setter for the SaveLoadScript flag.

A single private static method writes tpsurv and then walks the table. For each rule where the counter is above the threshold and the flag reads 0, it:
- calls the setter with 1;
- saves the flag's new value under the key, which gives the same SetInt(key, 1) the blocks do now;
- sets UnlcksScr.unlckid to 1 and UnlcksScr.timer to 5.

The mode 1 section of Update becomes just a call to that method. The death block gets the same call, guarded by SaveLoadScript.modesel == 1.

I considered reading the counters and flags by name through reflection, since they are public static fields. Delegates keep the compiler checking every name, and they keep the rule list readable as plain code. Func and Action come from System, which the file already imports, so no new using is needed.

A dictionary keyed by gun name would lose the fixed check order. The order hardly matters, since every unlock sets the same id and timer, but an array keeps it exactly as today.

Nothing about the stored format changes: the keys, tpsurv, tpscr, tpkls, totkls and the 0/1 flag values all stay the same. Behaviour on ordinary mode 1 frames is also identical to today. tpsurv is still written on every such frame, and each flag fires once because of the == 0 guard. Running the pass a second time on the death frame is harmless for the same reason. A per-run rule that already fired earlier that frame sees its flag at 1 and skips.

In other modes the death block still does not save tpsurv, as before. I am leaving that alone because the task is about mode 1 unlocks.

One side effect is worth noting. An unlock granted at death sets UnlcksScr.timer while the game-over scene is loading. Whether the popup shows there or at the start of the next run probably depends on where UnlcksScr lives. It is static state, so the id and timer survive the load either way.

The comments need mending. The file header should say the unlocks are checked again on death. The death block comment currently says srvivors is saved by the mode 1 block; it should say the save now happens in the check that follows. The long comment above the old blocks describing thresholds moves onto the rule table, where the values now live.

For tests, the most important case is a death in mode 1 that crosses a lifetime threshold. Set topscore just under 5000 and Score above it with Health at 0, run one Update, and assert that gunf is 1 and saved under gunf. Do the same with totalkills and gunh. A second test should check that tpsurv equals the old srvivors plus SavedSurvs after that frame. The existing parametrised unlock tests, which look up their counter on GameInit or SaveLoadScript by name, should keep passing unchanged: thresholds, keys and the UnlcksScr values are the same. A mode other than 1 should still unlock nothing at death.

@@ -2,8 +2,9 @@
  * Holds per-run state in static fields that other scripts read and write, and drives the run from
  * Update. Start clears the mission counters and sets ammo for the gun chosen in SaveLoadScript.
  * Each frame, Update runs the collection mission and drops the gun at zero ammo. In mode 1 it
- * unlocks guns by saving flags to PlayerPrefs. On death it saves records, resets shared state and
- * loads the game-over scene. It also toggles mapL and mapR by the main camera's x position.
+ * unlocks guns by saving flags to PlayerPrefs. On death it saves records, checks the unlocks again
+ * in mode 1 so records set by this run count at once, resets shared state and loads the game-over
+ * scene. It also toggles mapL and mapR by the main camera's x position.
  */
 using System;
 
@@ -71,6 +72,23 @@
     /// frame that colctmsn is 1.
     /// </summary>
     private bool spawnitems;
+
+    /// <summary>
+    /// Gun unlock rules in check order. The thresholds use this run's SavedSurvs (over 9 and 29)
+    /// and Kills (over 99, 199 and 499), and the lifetime topscore (over 4999 and 9999) and
+    /// totalkills (over 4999), which change only in the death block.
+    /// </summary>
+    private static readonly GunUnlock[] gunUnlocks = new GunUnlock[]
+    {
+        new GunUnlock("gunb", () => GameInit.SavedSurvs, 9, () => SaveLoadScript.gunb, v => SaveLoadScript.gunb = v),
+        new GunUnlock("gunc", () => GameInit.Kills, 99, () => SaveLoadScript.gunc, v => SaveLoadScript.gunc = v),
+        new GunUnlock("gund", () => GameInit.SavedSurvs, 29, () => SaveLoadScript.gund, v => SaveLoadScript.gund = v),
+        new GunUnlock("gune", () => GameInit.Kills, 199, () => SaveLoadScript.gune, v => SaveLoadScript.gune = v),
+        new GunUnlock("gunf", () => SaveLoadScript.topscore, 4999, () => SaveLoadScript.gunf, v => SaveLoadScript.gunf = v),
+        new GunUnlock("gung", () => GameInit.Kills, 499, () => SaveLoadScript.gung, v => SaveLoadScript.gung = v),
+        new GunUnlock("gunh", () => SaveLoadScript.totalkills, 4999, () => SaveLoadScript.gunh, v => SaveLoadScript.gunh = v),
+        new GunUnlock("guni", () => SaveLoadScript.topscore, 9999, () => SaveLoadScript.guni, v => SaveLoadScript.guni = v)
+    };
 
     public virtual void Start()
     {
@@ -170,72 +188,11 @@
         {
             GameInit.selgun = 0;
         }
-        // Unlock checks run only when modesel is 1, and the lifetime survivor total is saved as
-        // tpsurv on every such frame.
+        // Unlock checks run only when modesel is 1: on every such frame, and once more on death
+        // after the records and lifetime totals include this run.
         if (SaveLoadScript.modesel == 1)
         {
-            UnityEngine.PlayerPrefs.SetInt("tpsurv", SaveLoadScript.srvivors);
-            // Each unlock fires once: a flag that is still 0 is set to 1 and saved under its key,
-            // and UnlcksScr gets id 1 with a timer of 5. The thresholds use this run's SavedSurvs
-            // (over 9 and 29) and Kills (over 99, 199 and 499). They also use the lifetime
-            // topscore (over 4999 and 9999) and totalkills (over 4999), which change only in the
-            // death block.
-            if ((GameInit.SavedSurvs > 9) && (SaveLoadScript.gunb == 0))
-            {
-                SaveLoadScript.gunb = 1;
-                UnityEngine.PlayerPrefs.SetInt("gunb", SaveLoadScript.gunb);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((GameInit.Kills > 99) && (SaveLoadScript.gunc == 0))
-            {
-                SaveLoadScript.gunc = 1;
-                UnityEngine.PlayerPrefs.SetInt("gunc", SaveLoadScript.gunc);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((GameInit.SavedSurvs > 29) && (SaveLoadScript.gund == 0))
-            {
-                SaveLoadScript.gund = 1;
-                UnityEngine.PlayerPrefs.SetInt("gund", SaveLoadScript.gund);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((GameInit.Kills > 199) && (SaveLoadScript.gune == 0))
-            {
-                SaveLoadScript.gune = 1;
-                UnityEngine.PlayerPrefs.SetInt("gune", SaveLoadScript.gune);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((SaveLoadScript.topscore > 4999) && (SaveLoadScript.gunf == 0))
-            {
-                SaveLoadScript.gunf = 1;
-                UnityEngine.PlayerPrefs.SetInt("gunf", SaveLoadScript.gunf);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((GameInit.Kills > 499) && (SaveLoadScript.gung == 0))
-            {
-                SaveLoadScript.gung = 1;
-                UnityEngine.PlayerPrefs.SetInt("gung", SaveLoadScript.gung);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((SaveLoadScript.totalkills > 4999) && (SaveLoadScript.gunh == 0))
-            {
-                SaveLoadScript.gunh = 1;
-                UnityEngine.PlayerPrefs.SetInt("gunh", SaveLoadScript.gunh);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
-            if ((SaveLoadScript.topscore > 9999) && (SaveLoadScript.guni == 0))
-            {
-                SaveLoadScript.guni = 1;
-                UnityEngine.PlayerPrefs.SetInt("guni", SaveLoadScript.guni);
-                UnlcksScr.unlckid = 1;
-                UnlcksScr.timer = 5;
-            }
+            GameInit.CheckGunUnlocks();
         }
         // Death handling runs only while no retry is pending; best kills and best score are saved
         // only when this run beats them.
@@ -251,11 +208,17 @@
                 SaveLoadScript.topscore = GameInit.Score;
                 UnityEngine.PlayerPrefs.SetInt("tpscr", GameInit.Score);
             }
-            // Run totals roll into the lifetime totals; totalkills is saved here, while srvivors
-            // is saved by the mode 1 block as tpsurv.
+            // Run totals roll into the lifetime totals; totalkills is saved here, and in mode 1
+            // srvivors is saved as tpsurv by the unlock check below.
             SaveLoadScript.srvivors += GameInit.SavedSurvs;
             SaveLoadScript.totalkills += GameInit.Kills;
             UnityEngine.PlayerPrefs.SetInt("totkls", SaveLoadScript.totalkills);
+            // Checked before the counters are reset, so unlocks earned by this run's records are
+            // granted now and not on the next run.
+            if (SaveLoadScript.modesel == 1)
+            {
+                GameInit.CheckGunUnlocks();
+            }
             // Statics outlive LoadLevel, so the shared counters are reset here for the next run;
             // restoring Health also keeps this block from running again on a later frame.
             GameInit.SavedSurvs = 0;
@@ -287,6 +250,44 @@
         }
     }
 
+    /// <summary>
+    /// Saves the lifetime survivor total as tpsurv, then grants each gun whose counter is over its
+    /// threshold. Each unlock fires once: a flag that is still 0 is set to 1 and saved under its
+    /// key, and UnlcksScr gets id 1 with a timer of 5.
+    /// </summary>
+    private static void CheckGunUnlocks()
+    {
+        UnityEngine.PlayerPrefs.SetInt("tpsurv", SaveLoadScript.srvivors);
+        foreach (GunUnlock unlock in GameInit.gunUnlocks)
+        {
+            if ((unlock.progress() > unlock.threshold) && (unlock.flag() == 0))
+            {
+                unlock.setFlag(1);
+                UnityEngine.PlayerPrefs.SetInt(unlock.key, unlock.flag());
+                UnlcksScr.unlckid = 1;
+                UnlcksScr.timer = 5;
+            }
+        }
+    }
+
+    private class GunUnlock
+    {
+        public string key;
+        public Func<int> progress;
+        public int threshold;
+        public Func<int> flag;
+        public Action<int> setFlag;
+
+        public GunUnlock(string key, Func<int> progress, int threshold, Func<int> flag, Action<int> setFlag)
+        {
+            this.key = key;
+            this.progress = progress;
+            this.threshold = threshold;
+            this.flag = flag;
+            this.setFlag = setFlag;
+        }
+    }
+
     public virtual void Main()
     {
     }
